The schema for RATE_DETAIL knows its key is RATE_ID, PERIOD_ID, COST_CATEGORY_ID and SITE_ID, but code cannot get the key in that order. Fields is sorted by name and mixes in RATE, so anyone lining up key values by position has to repeat the four names by hand.

Please let callers read the key columns from the schema through a KeyFields property, in key order, each with its name and the definition that Fields holds. Which columns form the key should be stated only once in code. What Fields returns must stay as it is.

The key of RATE_DETAIL is written down in order only in the class summary: RATE_ID, PERIOD_ID, COST_CATEGORY_ID, SITE_ID. In code it survives only as the fourth argument of each FieldObjectDefinition, which is true for exactly those four columns and false for RATE. That argument is therefore almost certainly the key flag. A flag says whether a column belongs to the key, but not at which position.

The order cannot be recovered from Fields either. The shared list is a SortedList keyed by column name, and the comment above the SITE_ID entry says outright that the order of adding is lost. Walking it gives COST_CATEGORY_ID, PERIOD_ID, RATE, RATE_ID, SITE_ID. Even after dropping RATE, the first key column comes out third. Code that pairs four key values with those entries by position would put a rate id against COST_CATEGORY_ID, and since all four columns are strings with the same size, nothing in the definitions would give the mistake away.

I want the class to hold the key as an ordered array of names and to offer KeyFields on top of it. Each element is a KeyValuePair of string and FieldObjectDefinition, the same pair one gets when enumerating Fields, so a loop written for one reads the same for the other. Returning bare names would be smaller, but then every caller who needs the definition has to go back to Fields for it.

An ordered array next to four hand-written true arguments would mean two statements of the same fact, and they could drift apart. So the flag is taken from the array through a small private check, and the array becomes the one place in code that decides membership. For RATE_ID the check finds index 0 and gives true; for SITE_ID it finds index 3 and gives true; for RATE it finds nothing, gets -1 and gives false. Those are the same values the constructor receives today, so the definitions in Fields come out unchanged.

The other route would be to record the key while the list is being filled, relying on the sequence of the Add calls. I don't like that, because the present comment promises that moving the SITE_ID line changes nothing for callers. With a separate array that promise still holds, and someone tidying the fill cannot silently reorder the key. Swapping the SortedList for a type that keeps insertion order is worse still: it changes the type and order that existing users of Fields get, and RATE would still sit in the middle.

KeyFields reads Fields first and then looks up each name. That means the one-time fill under the lock happens exactly as it does now, whichever property is touched first, and there is no second lazily built list to guard. The array itself is set by its static initializer and never written afterwards, so it needs no lock. The definitions handed out are the very objects held in the shared list, not copies.

Each read of KeyFields builds a new four-element list. That is cheap, and it means a caller who removes or reorders entries only affects their own copy. Fields does hand out its shared list directly, so if somebody removed a key column from it, the lookup in KeyFields would throw a KeyNotFoundException. I prefer that to returning a three-column key without complaint, and guarding Fields against such changes is a separate matter that would alter what callers get today.

I keep KeyFields on this class and leave iTableObjectSchema alone. Adding a member to the interface would oblige every other schema class that implements it to follow, which is far more than this table needs. The consequence is that a caller has to hold a RATE_DETAIL and not just the interface to use it. Two comments also need a word: the class summary should say which property gives which order, and the summary of Fields should warn that it is sorted by name and point to the key.

A test should pin the names from KeyFields as RATE_ID, PERIOD_ID, COST_CATEGORY_ID, SITE_ID in exactly that sequence, on a fresh process where Fields has not been read yet. It should check that each definition is the same instance as the one under that name in Fields, and that clearing one returned list leaves the next read with four entries. For Fields it should confirm five entries in name order, with RATE still present there and absent from the key.

@@ -7,12 +7,23 @@
 
 	/// <summary>
 	/// Schema for RATE_DETAIL. The key is RATE_ID, PERIOD_ID, COST_CATEGORY_ID and SITE_ID. SITE_ID
-	/// is added last, yet it is still part of the key.
+	/// is added last, yet it is still part of the key. KeyFields gives the key in that order, while
+	/// Fields gives every column ordered by name.
 	/// </summary>
 	public class RATE_DETAIL : iTableObjectSchema {
 		#region Miscellaneous Properties and Methods
 		//----------------------------------------------------------------------------------------
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// The key columns in key order. Only this array decides which columns form the key; the
+		/// definitions in Fields take their key flag from it.
+		/// </summary>
+		private static readonly string[] keyNames = new string[] {
+			"RATE_ID",
+			"PERIOD_ID",
+			"COST_CATEGORY_ID",
+			"SITE_ID"
+		};
 		/// <summary>
 		/// Becomes true only once all five columns have been added, and is read without a lock.
 		/// </summary>
@@ -42,7 +53,8 @@
 
 		/// <summary>
 		/// Gets a mapping for fields known as they exist in the Synergy ERP API mapped to their native
-		/// field name in the particular data source.
+		/// field name in the particular data source. The list is ordered by name and does not keep
+		/// the order of the key; use KeyFields for that.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
@@ -51,14 +63,14 @@
 					// The inner check prevents duplicate-key exceptions.
 					lock (ret) {
 						if (!retInit) {
-							ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("PERIOD_ID", new FieldObjectDefinition("PERIOD_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("RATE", new FieldObjectDefinition("RATE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+							ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, IsKeyColumn("RATE_ID"), 15));
+							ret.Add("PERIOD_ID", new FieldObjectDefinition("PERIOD_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, IsKeyColumn("PERIOD_ID"), 15));
+							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, IsKeyColumn("COST_CATEGORY_ID"), 15));
+							ret.Add("RATE", new FieldObjectDefinition("RATE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, IsKeyColumn("RATE"), 22));
 							// The list is a SortedList, so entries are ordered by name and not by
 							// the order they are added here. Moving this line does not change what
 							// callers see.
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, IsKeyColumn("SITE_ID"), 15));
 							retInit = true;
 						}
 					}
@@ -69,6 +81,32 @@
 		}
 
 
+		/// <summary>
+		/// Gets the key columns in key order, each with the name and definition it has in Fields.
+		/// Every read returns a new list, so changing that list does not affect other callers.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> KeyFields {
+			get {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> keys = new List<KeyValuePair<string, FieldObjectDefinition>>(keyNames.Length);
+
+				foreach (string name in keyNames) {
+					keys.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+
+				return keys;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the named column is part of the key.
+		/// </summary>
+		private static bool IsKeyColumn(string name) {
+			return Array.IndexOf(keyNames, name) >= 0;
+		}
+
+
 		
 		//----------------------------------------------------------------------------------------
 		#endregion
